When a delimited list is validated with TrimInput set, pieces holding only whitespace still count as real entries. A list that must not be empty accepts text made of nothing but spaces as far as the emptiness check goes. 'a, ,b' sends a blank entry to every rule although 'a,,b' does not, and two blank pieces are reported as a duplicate of nothing. Whitespace-only pieces should be treated exactly like empty ones while TrimInput is set, both for single entries and for deciding whether the list is empty. With TrimInput off, results must stay as they are.

Validate has two ideas of what empty means, and they disagree once TrimInput is set. The early exit asks whether data.Length is zero, and the split relies on RemoveEmptyEntries, which drops a piece only when it has no characters at all. The duplicate check, on the other hand, trims each entry before comparing it, so there a piece of spaces becomes an empty string. A blank piece is therefore content when the list is split and nothing when entries are compared.

The most serious effect is on a list that may not be empty. Take three spaces, with TrimInput true, AllowEmpty false and a delimiter of ','. Today data.Length is 3, the split gives one piece, Rows.Length is 1, and the check meant to catch an empty list is passed over. Whether the text is then refused depends entirely on some rule happening to object to a blank value. With no such rule, a required list is satisfied by spaces. Under the new lines the same text gives no entries, entries.Count is 0, AllowEmpty is false, and the result is false with the tlk message, exactly as for an empty string.

The second effect is inside a list. For 'a, ,b' the present split yields three pieces, 'a', ' ' and 'b', and the middle one is handed to each rule. A rule that demands some format will probably reject it, although 'a,,b' yields only 'a' and 'b' and raises no such complaint. With 'a, , ,b' and CheckDuplicates on, both blanks trim to the same empty key, so even if every rule tolerates a blank, the second one collides with the first, and the message quotes a trimmed entry that has nothing in it. After the change both texts produce just 'a' and 'b', and neither the rules nor the duplicate check meets a blank.

The cause is that emptiness is judged before trimming is considered, so I want one place that decides which pieces count. A small private method splits the text and keeps only the pieces that are not blank, and a second one defines blank: no characters, after trimming if TrimInput is set. Since that test covers zero-length pieces as well, the split itself can use StringSplitOptions.None and leave all the dropping to one rule instead of sharing it between a split option and a later filter.

I considered skipping blank rows with a continue at the top of the loop. That would quiet the rules and the duplicate check, but the loop runs after the empty-list check, so a required list made of spaces would still get past it. Trimming data up front fixes the pure-spaces case but not ', ,', which would still leave a piece of whitespace between the delimiters, and it would also eat a delimiter that is itself whitespace. The filter has to sit between the split and the count.

With the filter in place, the separate test on data.Length is no longer needed. An empty string, a string of delimiters, and under TrimInput a string of spaces or a mix of both, all give zero entries, and AllowEmpty then decides between success with GetString3 and failure with tlk. I put those two outcomes next to each other after the split. For an empty string with AllowEmpty true the result is still true with the same message, only reached one step later. The null check stays first, so the split never receives null.

TrimInput being false has to keep its meaning. In that mode surrounding spaces are part of the value, so a single space is a legitimate entry and must still reach the rules. The blank test only trims when TrimInput is set, so three spaces remain one entry and the outcome is what it is today. I use Trim rather than a whitespace helper from the framework because the duplicate key is built with Trim, and the two should agree on which characters count.

The entries that survive are not altered. ' Ab' is passed on with its leading space, since rules receive the untrimmed entry along with the validator's TrimInput setting, and a rule's failure message quotes the entry as typed. Trimming them in the splitter would be tempting, but it would change those messages and possibly what some rules conclude, which nobody needs here.

One consequence needs checking outside this code: text such as 'a, ,b' can now be valid where a rule used to reject the blank. Anything that later splits the accepted text on its own should skip blank pieces too. It probably has to cope with 'a,,b' already, but the case with a space is worth a look.

Tests should pin down the required list given spaces and given ' , ', both failing, and the same texts succeeding when empty lists are allowed. 'a, , ,b' should pass with duplicates checked and with a rule that refuses blanks, while 'a, A' should still be reported as a duplicate when case is ignored. A last pair with TrimInput false should show that a blank piece still reaches the rules and that two identical blanks still collide.

@@ -1,8 +1,9 @@
 /*
- * Validates text holding a list of entries joined by Delimiter. Validate splits the text, can
- * reject repeated entries, and runs every inherited rule on each entry, stopping at the first
- * failure and leaving a message in errorMessage that names the failing entry. CloneAsDelimited
- * builds a copy that shares the same rule objects.
+ * Validates text holding a list of entries joined by Delimiter. Validate splits the text, drops
+ * the pieces that hold nothing, can reject repeated entries, and runs every inherited rule on
+ * each entry, stopping at the first failure and leaving a message in errorMessage that names the
+ * failing entry. While TrimInput is set, a piece of only whitespace holds nothing, and a list of
+ * such pieces is an empty list. CloneAsDelimited builds a copy that shares the same rule objects.
  */
 namespace App.Editors
 {
@@ -24,18 +25,18 @@
                 errorMessage = App.StringTable.tlk();
                 return false;
             }
-            if (data.Length == 0 && this.AllowEmpty)
+
+            // Blank pieces are already gone here; entries keep any surrounding spaces.
+            System.Collections.Generic.List<string> entries = SplitEntries(data);
+
+            // There are no entries when the text is empty or holds only delimiters and, while
+            // TrimInput is set, whitespace. AllowEmpty decides all of these cases alike.
+            if (entries.Count == 0 && this.AllowEmpty)
             {
                 errorMessage = App.StringTable.GetString3();
                 return true;
             }
-
-            // RemoveEmptyEntries drops empty pieces, so with delimiter ',' the text 'a,,b' yields
-            // two entries; entries keep any surrounding spaces at this point.
-            string[] Rows = data.Split(new string[] { Delimiter }, System.StringSplitOptions.RemoveEmptyEntries);
-
-            // Reached when the text is empty or holds only delimiters while AllowEmpty is false.
-            if (Rows.Length == 0 && !this.AllowEmpty)
+            if (entries.Count == 0)
             {
                 errorMessage = App.StringTable.tlk();
                 return false;
@@ -43,13 +44,14 @@
 
             System.Collections.Generic.List<string> existing = new System.Collections.Generic.List<string>();
 
-            foreach (string row in Rows)
+            foreach (string row in entries)
             {
                 if (CheckDuplicates)
                 {
                     // Duplicates are compared after trimming when TrimInput is set and lowercasing
                     // unless CaseSensitive, so ' Ab' and 'ab' collide; the message quotes the
-                    // trimmed original entry.
+                    // trimmed original entry. SplitEntries has dropped whatever trims to nothing,
+                    // so that quote is never empty while TrimInput is set.
                     string t = row;
                     if (TrimInput) { t = t.Trim(); }
                     if (!CaseSensitive) { t = t.ToLower(); }
@@ -66,7 +68,7 @@
                     i.TrimInput = TrimInput;
                     i.CaseSensitive = CaseSensitive;
                     // Each rule receives the untrimmed entry together with this validator's
-                    // settings.
+                    // settings. A whitespace-only entry gets here only while TrimInput is off.
                     if (!i.IsValid(row))
                     {
                         errorMessage = i.ErrorMessage + App.StringTable.tam() + row + App.StringTable.GetString164();
@@ -76,6 +78,26 @@
             }
             errorMessage = App.StringTable.GetString3();
             return true;
+        }
+
+        // Splits the text at Delimiter and leaves out blank pieces, so with delimiter ',' the text
+        // 'a,,b' yields two entries, and so does 'a, ,b' while TrimInput is set. The entries
+        // themselves are returned untrimmed.
+        private System.Collections.Generic.List<string> SplitEntries(string data)
+        {
+            System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+            foreach (string piece in data.Split(new string[] { Delimiter }, System.StringSplitOptions.None))
+            {
+                if (!IsBlankPiece(piece)) { entries.Add(piece); }
+            }
+            return entries;
+        }
+
+        // With TrimInput off, spaces are part of the value and only a zero-length piece is blank.
+        private bool IsBlankPiece(string piece)
+        {
+            if (TrimInput) { piece = piece.Trim(); }
+            return piece.Length == 0;
         }
 
         public DelimitedListValidator CloneAsDelimited(string datavariablename)
